When the tree looks up an item's children and reading the child collection fails, the failure vanishes without a trace. A broken property on a data item then looks the same as a template that simply has no usable child binding, and selecting or unselecting children can silently miss some. Genuine failures should be diagnosable, with the item type, property and cause, while ordinary cases stay quiet and the results stay the same.

GetNextLevel reads the children through reflection, using the path of the template's ItemsSource binding, and wraps all of it in a catch for Exception whose body is only a comment. That one handler does two unrelated jobs. It is the normal route for trees where the binding cannot be used: a null template gives a NullReferenceException, a non-Binding ItemsSource an InvalidCastException, a missing property another NullReferenceException. It also swallows real faults, such as a child property whose getter throws. Both end in the FindItemNode lookup, which only knows realized containers, so a fault can turn into a shorter list of children with nothing to explain it. The tree items select and unselect children from this result, so the symptom is probably an incomplete selection far from its cause.

I want the expected cases decided by plain checks, so that whatever still reaches the handler is worth reporting. The template, the binding, its Path and the path string are tested before any reflection, and a null item is tested there too. A property that does not exist, or a value that is not an IEnumerable<object>, stays quiet and goes on to the container lookup as now. Quiet is right for a missing property, since a leaf type in a mixed tree may legitimately lack it. A null value still means an empty sequence.

For what remains I considered letting the exception escape. That would give callers that walk children during selection an exception they do not get today, and WPF's own bindings also report getter errors to trace output rather than throw them. So I keep the broad catch and the fallback, but write a trace warning with the property path, the item's type and the full exception. Narrowing the catch to TargetInvocationException would be tidier, yet GetProperty can raise AmbiguousMatchException and GetValue can reject an indexer or a write-only property; those would start escaping, and they deserve a report as well.

Take an item whose Children getter throws InvalidOperationException, with the binding path "Children". Today GetValue raises TargetInvocationException, it is dropped, and the lookup runs. With the new lines the same lookup runs, but a warning first names Children, the item type and the wrapped InvalidOperationException. Take instead a tree whose template is null: today a NullReferenceException is thrown and caught on every call; now binding is null, the block is skipped, and the lookup runs with no exception and no warning.

A test should attach a trace listener and pin down both sides: a throwing getter yields exactly one warning per call and no exception, while a null template, a missing property and a List<int> value yield none. It should also check that a null collection still returns an empty sequence and that a normal collection comes back as the same instance. A getter that fails persistently warns on each call, which I accept, because each call is a separate lookup that may return too little.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -924,17 +925,26 @@
     }
 
     internal IEnumerable<object> GetNextLevel(object item) {
-      try {
       // The child collection is read through reflection, using the path of the ItemsSource binding
-      // in the hierarchical template. Any failure falls through to the container lookup below: no
-      // template captured at Loaded, a non-Binding ItemsSource, a missing property, or a value
-      // that is not IEnumerable<object>.
-      PropertyPath path = ((Binding)template.ItemsSource).Path;
-        var prop = item.GetType().GetProperty(path.Path, BindingFlags.Public | BindingFlags.Instance);
-        var value = (IEnumerable<object>)prop.GetValue(item, null);
-        return value ?? Enumerable.Empty<object>();
-      } catch (Exception) {
-        //ignore, weiter im code
+      // in the hierarchical template. The container lookup below is used without any report when
+      // there is no template, no Binding with a path, no such property, or when the value is not
+      // IEnumerable<object>.
+      var binding = template == null ? null : template.ItemsSource as Binding;
+      if (item != null && binding != null && binding.Path != null && binding.Path.Path != null) {
+        try {
+          var prop = item.GetType().GetProperty(binding.Path.Path, BindingFlags.Public | BindingFlags.Instance);
+          if (prop != null) {
+            object value = prop.GetValue(item, null);
+            if (value == null || value is IEnumerable<object>) {
+              return (IEnumerable<object>)value ?? Enumerable.Empty<object>();
+            }
+          }
+        } catch (Exception ex) {
+          // Only real failures get here, for example a getter that throws. The container lookup may
+          // return fewer children than the item has, so the cause is reported.
+          Trace.TraceWarning("Reading the child items from property '{0}' of type '{1}' failed. Only realized child items are used. {2}",
+            binding.Path.Path, item.GetType().FullName, ex);
+        }
       }
 
       TelvimexTreeViewItem container = FindItemNode(item);
